Entries in the in-memory cache never go stale. Once a value is stored under a key, every later read and read-through call returns it for as long as the instance lives, however old it is, unless someone intervenes. Whoever creates the cache should be able to say, key by key, how long entries stay valid. After that time the key should count as missing everywhere, so a read-through call loads fresh data and a plain read gives the default. Zero or negative lifetimes should be rejected at creation. Keys without a lifetime, and caches created without any, must behave as they do today.

The store is a plain dictionary from string to object, so an entry carries nothing but its value. There is no record of when it was put there, and no member can tell a value loaded a second ago from one loaded yesterday. UpdateMemoryFromDb makes this matter most: it asks ContainsKey, and if the answer is yes it returns what is stored and never calls func. For data that changes in the database while the process runs, the first load wins until something outside replaces or drops the entry.

Take the Drivers key, whose value is "drivers". Suppose a read-through call at 09:00 loads a list of three drivers, and a fourth is added to the database at 09:05. Today a call at 09:30 finds the key and returns the list of three, and so does a call the next morning. With a ten minute lifetime for that key, the 09:30 call sees an entry that is thirty minutes old, treats the key as missing, calls func and stores and returns the list of four.

I want the lifetimes to belong to the instance, given per key when it is constructed. The obvious alternative is an extra lifetime argument on SetObject and UpdateMemoryFromDb, but then every call site has to pass it, and two places filling the same key can disagree. Callers probably hold the service through an interface as well, so new overloads on the class would not reach them without widening that interface. Keys here are shared names, so a lifetime per key fits, and existing calls gain expiry without changing. One lifetime for the whole instance would be simpler still, but data that changes hourly and data that hardly changes would be forced onto the same schedule.

The parameterless construction has to remain, because the product query tests create the repository with new MemoryCacheService(). I keep an explicit empty constructor beside the new one. It leaves the lifetime table empty, so nothing created that way can ever expire, and reads there give what they give now.

Each entry then needs its value and the moment it was stored. I wrap both in a small private Entry class and have SetObject create a new one each time, so storing again restarts the lifetime. Keeping the storing time rather than a computed expiry time avoids date overflow: a very large TimeSpan added to the current time could throw, while subtracting two current times cannot. The comparison is greater than or equal, so an entry with a ten minute lifetime stored at 09:00:00 is still served at 09:09:59 and is missing at exactly 09:10:00.

One trap sits in the read-through path. It checks for the key and then reads it, as two separate steps. If each step looked at the clock for itself, an entry could be alive at the check and expired at the read, and the caller would get defaultValue instead of either the cached or the fresh data. So I take the time once in UpdateMemoryFromDb and use it for both steps, through a private ReadAt that GetObject also uses with the current time. The time stored with a fresh result is taken in SetObject after func returns, so a slow load does not eat into the lifetime.

The typed read must keep its forgiving behaviour. If the integer 5 is stored under "drivers" and read as a string, the cast throws inside the try and the caller gets defaultValue, as the comment describes. A null key also throws inside the try, now from TryGetValue rather than from the dictionary's ContainsKey, and still ends in defaultValue. A null result from func is still stored and still counts as present, because the check looks at whether there is an Entry and not at the value inside it.

I do not remove expired entries when a read meets them. That would turn ContainsKey and GetObject into methods that modify the dictionary, which is a poor surprise for anyone who reads from more than one thread. The cost is that a stale object stays in memory until its key is stored again or dropped. With a modest number of shared keys, that seems a fair price.

A lifetime of zero or less would make a key permanently missing, so that each read-through call hits the database. That is almost certainly a configuration mistake, and the constructor throws ArgumentOutOfRangeException naming the key. The lifetimes are copied, so later changes to the caller's dictionary have no effect on the cache.

Time comes from DateTime.UtcNow, which daylight saving does not touch. If the system clock is set back, an entry lives longer by that amount, which I accept. The comments also need care: the summary on UpdateMemoryFromDb promises that later calls never run func again, which no longer holds for a key with a lifetime, and the header speaks of a single dictionary.

Tests should pin down that a key with a short lifetime is reloaded by UpdateMemoryFromDb after a wait, that ContainsKey then answers false and GetObject gives the default, and that a second store restarts the clock. They should also show that a key without a lifetime in the same instance survives that wait, that a call within the lifetime does not run func, that a cached null is not reloaded early, and that TimeSpan.Zero is refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-process store of objects keyed by string, with lookup, removal, clearing, typed
  * reads that fall back to a default, and a read-through helper that fills a missing key from a
- * supplied loader. Every member works on the one dictionary owned by each instance.
+ * supplied loader. Keys may be given a lifetime on construction, after which their entries count
+ * as missing. Every member works on the one set of entries owned by each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,30 @@
         public const string Consumers = "consumers";
         public const string Drivers = "drivers";
 
-        private Dictionary<string, object> Memory { get; } = new Dictionary<string, object>();
+        private Dictionary<string, Entry> Memory { get; } = new Dictionary<string, Entry>();
+
+        private Dictionary<string, TimeSpan> Lifetimes { get; } = new Dictionary<string, TimeSpan>();
+
+        public MemoryCacheService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a store in which an entry under a key in lifetimes expires once that much time
+        /// has passed since it was stored. Entries under other keys never expire.
+        /// </summary>
+        public MemoryCacheService(IDictionary<string, TimeSpan> lifetimes)
+        {
+            foreach (var pair in lifetimes)
+            {
+                if (pair.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lifetimes), $"Lifetime of {pair.Key} must be positive.");
+                }
+
+                Lifetimes[pair.Key] = pair.Value;
+            }
+        }
 
         public void Clear()
         {
@@ -37,7 +61,7 @@
 
         public bool ContainsKey(string key)
         {
-            if (Memory.ContainsKey(key))
+            if (FindLiveEntry(key, DateTime.UtcNow) != null)
             {
                 return true;
             }
@@ -51,18 +75,23 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the key is absent or the read fails. For example, an int
+        /// Returns defaultValue when the key is absent or expired, or the read fails. An int
         /// stored under a key and read as string throws InvalidCastException, which is logged and
         /// turns into defaultValue. A null key throws inside the try and also yields defaultValue.
         /// </summary>
         public T GetObject<T>(string key, T defaultValue)
         {
+            return ReadAt(key, defaultValue, DateTime.UtcNow);
+        }
+
+        private T ReadAt<T>(string key, T defaultValue, DateTime now)
+        {
             try
             {
-                if (Memory.ContainsKey(key))
+                var entry = FindLiveEntry(key, now);
+                if (entry != null)
                 {
-                    var obj = Memory[key];
-                    return (T)Memory[key];
+                    return (T)entry.Value;
                 }
 
                 return defaultValue;
@@ -76,23 +105,46 @@
 
         public void SetObject<T>(string key, T obj)
         {
-            Memory[key] = obj;
+            Memory[key] = new Entry { Value = obj, StoredAt = DateTime.UtcNow };
         }
 
         /// <summary>
-        /// Calls func only when the key is absent, then stores its result even if it is null. Later
-        /// calls then return that stored value without calling func again.
+        /// Calls func only when the key is absent or expired, then stores its result even if it is
+        /// null. Until that result expires, later calls return it without calling func again.
         /// </summary>
         public T UpdateMemoryFromDb<T>(string key, T defaultValue, Func<T> func)
         {
-            if (ContainsKey(key))
+            // One moment for both steps, so the entry cannot expire between the check and the read.
+            var now = DateTime.UtcNow;
+            if (FindLiveEntry(key, now) != null)
             {
-                return GetObject(key, defaultValue);
+                return ReadAt(key, defaultValue, now);
             }
             var obj = func.Invoke();
             SetObject(key, obj);
             return obj;
         }
 
+        /// <summary>
+        /// Returns null when the key is absent or expired. Expired entries are left in place, so
+        /// that reads never modify the dictionary.
+        /// </summary>
+        private Entry FindLiveEntry(string key, DateTime now)
+        {
+            Memory.TryGetValue(key, out var entry);
+            if (entry != null && Lifetimes.TryGetValue(key, out var lifetime) && now - entry.StoredAt >= lifetime)
+            {
+                return null;
+            }
+
+            return entry;
+        }
+
+        private class Entry
+        {
+            public object Value { get; set; }
+            public DateTime StoredAt { get; set; }
+        }
+
     }
 }
